The lowest-three-bytes card ID rule is hard to trust from its own text. The English description goes straight from the hexadecimal form 07 5B CD 15 to 0006016277. It skips the step of taking the lowest three bytes, so it reads as if the whole number were converted. The parsing itself pads ten zeros onto a converted string and then trims it back to ten characters. The rule should state and compute exactly "lowest three bytes, ten zero-padded digits", including for negative card numbers.

Today `ParseCardId` builds a string of ten zeros with `PadLeft` and appends whatever `GetLastBytesToDecString(originalId, 3)` returns. It then keeps the rightmost ten characters with `Substring`. For 123456789 the helper gives "6016277", the concatenation is seventeen characters long, and the last ten are "0006016277". That matches the expected result. The rule's whole meaning, the mask, the width and the range, is spread between a helper that probably lives in the base `Parser` and a pad-then-cut string trick. Nothing in the method says what happens when the number is negative. A card number passed as a sign-extended value would be negative, and what the helper does with one still has to be checked. If it ever produced a minus sign, the cut would keep the sign in the middle of the ID.

The English `Description` has a related gap. Its example lists "to hexadecimal->07 5B CD 15" and then "to decimal->0006016277". 0x075BCD15 in decimal is 123456789 itself, so the example only makes sense once the lowest three bytes 5B CD 15 are taken. Both Chinese descriptions state that step. The English one leaves it out, and its grammar ("converted them", "format length is 10") does not say plainly that the padding is zeros.

I want the class to carry its own definition. I'll add three private constants: the byte count (3), a mask derived from it, `(1L << 24) - 1`, which is 16777215, and the ID width (10). `ParseCardId` then masks the input and formats the result with the standard "D10" numeric format, which zero-pads on the left. I considered keeping the helper and only tidying the padding with `PadLeft(10, '0')` on its result. That would still leave negative input resting on code I can't reason about from here. Masking a long with this positive mask always yields a value between 0 and 16777215. That value has at most eight digits, so "D10" never produces more than ten characters, and the old substring safety net is no longer needed. The constants stay private, so nothing outside the class sees a new name. `Description`, `DescriptionCn`, `DescriptionTw` and the `ParseCardId` signature are unchanged in shape.

Examples under the new lines: 123456789 & 16777215 is 0x5BCD15, which is 6016277, formatted as "0006016277". That is the same as today, which the existing parser test expects. For 4294967295 (0xFFFFFFFF) the mask gives 16777215 and the result is "0016777215". For -1 the two's-complement low bits are also all ones, so the result is again "0016777215". A negative input now has one defined answer, the lowest three bytes of its two's-complement form. I'll state that in the parameter documentation.

The English `Description` string changes wording. That is visible to anything that displays it, and it is the intended difference. It will say the lowest three bytes are converted to decimal and padded with 0 to ten digits. Its example gains a "take the lowest 3 bytes->5B CD 15" step, matching the Chinese texts. The XML doc comment above it mirrors the string as the other descriptions do, so it changes with it. The outdated "override id to parser" summary and the empty param and returns tags on `ParseCardId` get real content. The old inline comments about ten zeros and the right-hand cut describe lines that go away, so they are replaced with comments on the mask and the format.

Tests should pin the existing 123456789 case, the full 24-bit case 16777215 → "0016777215", a value above three bytes such as 4294967295 → "0016777215", zero → "0000000000", and -1 → "0016777215". They should also check that every result is exactly ten characters long.

@@ -6,14 +6,29 @@
     /// </summary>
     public class ToLast3BytesKeepZero : Parser
     {
+        /// <summary>
+        /// Number of low-order bytes of the card number that make up the ID.
+        /// </summary>
+        private const int ByteCount = 3;
+
+        /// <summary>
+        /// Mask that keeps the lowest <see cref="ByteCount"/> bytes, i.e. 0xFFFFFF (16777215).
+        /// </summary>
+        private const long LowBytesMask = (1L << (ByteCount * 8)) - 1;
+
+        /// <summary>
+        /// Width of the decimal ID; the largest three-byte value has eight digits, so it always fits.
+        /// </summary>
+        private const int IdLength = 10;
+
         #region Implementation of Parser
 
 		///<summary>
-        ///Get the lowest 3 bytes , then converted them into decimal format and format length is 10.<br> such as: original data->123456789,<br>to hexadecimal->07 5B CD 15, <br>to decimal->0006016277.
+        ///Get the lowest 3 bytes, then convert them into decimal format, padded with 0 to a length of 10.<br> such as: original data->123456789,<br>to hexadecimal->07 5B CD 15,<br>take the lowest 3 bytes->5B CD 15,<br>to decimal->0006016277.
         ///</summary>
         public override string Description
         {
-            get { return "Get the lowest 3 bytes , then converted them into decimal format and format length is 10.<br> such as: original data->123456789,<br>to hexadecimal->07 5B CD 15, <br>to decimal->0006016277."; }
+            get { return "Get the lowest 3 bytes, then convert them into decimal format, padded with 0 to a length of 10.<br> such as: original data->123456789,<br>to hexadecimal->07 5B CD 15,<br>take the lowest 3 bytes->5B CD 15,<br>to decimal->0006016277."; }
         }
 
 		///<summary>
@@ -33,21 +48,19 @@
         }
 
         /// <summary>
-        /// override id to parser
+        /// Keeps the lowest three bytes of the card number and writes them as a ten-digit
+        /// decimal ID, zero-padded on the left.
         /// </summary>
-        /// <param name="originalId"></param>
-        /// <returns></returns>
+        /// <param name="originalId">Card number as read; for a negative value the lowest three
+        /// bytes of its two's-complement form are used.</param>
+        /// <returns>The ID, always exactly ten digits.</returns>
         public override string ParseCardId(long originalId)
         {
-            // The ID is always exactly ten characters.
-            int padLength = 10;
-            string fillStr = string.Empty.PadLeft(padLength, '0');
-            // Ten zeros are put in front so the right-hand cut below always has enough characters,
-            // even for a short or empty result.
-            string changeId = fillStr + GetLastBytesToDecString(originalId, 3);
-            // Keeps the rightmost ten characters, so the left zeros pad a short number. Three
-            // bytes peak at 16777215 (eight digits), which fits.
-            return changeId.Substring(changeId.Length - padLength, padLength);
+            // Masking keeps bits 0-23, so the value lies between 0 and 16777215 whatever the
+            // sign of the input.
+            long lowBytes = originalId & LowBytesMask;
+            // "D10" pads with zeros on the left; eight digits at most always fit in ten.
+            return lowBytes.ToString("D" + IdLength);
         }
         #endregion
     }
